The logging adapter tests only use messages without curly braces. Messages built from sheet names, cell references or file names can contain them, and nothing checks that such text reaches the wrapped log intact. If it were treated as a format string again, a line could be garbled or logging could throw. Cover braces in plain messages, exception messages, formats and format arguments.

The present assertion compares three lines: 'INFO Linked 3 cells', 'WARN Source moved / flows.xlsx not found' and 'ERROR Update failed'. None of them contains a curly brace, so they say nothing about text that looks like a format string. That matters because a log message has two possible lives here: it is either plain text that must be left alone, or a format that must be expanded exactly once. An adapter that expands plain text, or expands a format twice, would still satisfy all three expected lines.

The value 3 shows why. Expanding 'Linked {0} cells' gives 'Linked 3 cells', and expanding that result again gives the same text, since no placeholder remains. With '{Budget}' as the argument, one expansion gives 'Linked {Budget} cells', while a second throws a FormatException because the placeholder is not a number. The same goes for 'Linked {{A1}} to {0}' with 'B2': one pass yields 'Linked {A1} to B2', and a second fails on '{A1}'. So both inputs tell a single expansion from a double one, which the present lines cannot do.

Plain messages need their own check, since they should never be expanded at all. 'Update failed at {0' has an unclosed brace and would throw if formatted, and 'Source {Budget} moved' would throw too. For the warning I also put '{0}.xlsx not found' in the exception, because the recorded line joins the exception's message with ' / ' and a brace there should survive as well. The expected text is simply what the caller wrote, behind its level.

I prefer two separate tests to stretching the existing one. The existing test is about loggers obtained in different ways ending up in one log; mixing brace handling into it would make a failure harder to read. One new test covers text that must not be formatted, the other text that must be formatted once, so a failing name already points at the kind of mistake. I keep the warning on a logger obtained by type and the error on a named child, so that the plain path is exercised through both. I considered recording the properties as well, to catch arguments being handed on unexpanded, but the final text is what these tests compare, and an unexpanded placeholder shows up there anyway.

No helper or import has to change, because the new tests use the same recording log and the same style of array comparison. The header comment should gain a sentence saying that braces are ordinary text by the time a line arrives, since that is now part of what the tests promise. The adapter itself probably passes plain messages straight on and expands formats once, but that still has to be checked by running these tests; if one fails, the fault to fix is in the adapter and not in the expected lines.

@@ -2,7 +2,8 @@
  * Checks that the adapter lets the Ixvivex runtime's logging interface write into a Vellalia ILog.
  * Loggers got by type, by name and as named children all end up in the one wrapped log.
  * RecordingLog turns each call into a 'LEVEL message' string, so the test compares the order,
- * level and final text of what arrived.
+ * level and final text of what arrived. Curly braces in a message, an exception or a format
+ * argument are ordinary text by then and must arrive as they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,5 +63,33 @@
 
             Assert.Equal(new[] { "INFO Linked 3 cells", "WARN Source moved / flows.xlsx not found", "ERROR Update failed" }, log.Lines);
         }
+
+        [Fact]
+        public void PlainMessagesWithBracesAreNotFormatted()
+        {
+            var log = new RecordingLog();
+            Ixvivex.Core.Runtime.ILogProvider provider = new IxvivexLogProviderAdapter(log);
+
+            // Neither message is a valid format string, so formatting either of them would throw.
+            provider.GetLogger(typeof(LogProviderAdapterTests))
+                .Warn("Source {Budget} moved", new InvalidOperationException("{0}.xlsx not found"));
+            provider.GetLogger("LiveLinks").GetLog("Child").Error("Update failed at {0");
+
+            Assert.Equal(new[] { "WARN Source {Budget} moved / {0}.xlsx not found", "ERROR Update failed at {0" }, log.Lines);
+        }
+
+        [Fact]
+        public void FormattedMessagesAreExpandedOnlyOnce()
+        {
+            var log = new RecordingLog();
+            Ixvivex.Core.Runtime.ILogProvider provider = new IxvivexLogProviderAdapter(log);
+
+            var logger = provider.GetLogger(typeof(LogProviderAdapterTests));
+            // Both results still hold braces, so a second expansion would throw.
+            logger.InfoFormat("Linked {0} cells", "{Budget}");
+            logger.InfoFormat("Linked {{A1}} to {0}", "B2");
+
+            Assert.Equal(new[] { "INFO Linked {Budget} cells", "INFO Linked {A1} to B2" }, log.Lines);
+        }
     }
 }
